A stat display can only put its number to the right of the icon or below it. On a panel near the right edge of the screen, the number therefore grows away from the icon and off the panel. I want the label to be able to sit on the left of the icon, ending at the icon's left edge and staying there as the text gets longer or shorter. The side should be selectable when a display is created from an image path, or from a sprite number and font, and changeable afterwards. Existing displays must look the same as today.

The display holds an icon and a label, and the only control over where the label goes is the Horizontal property. When it is true, the label is placed at x = 1f, and when it is false the label goes roughly below the icon. A boolean has no room for a third answer, so a panel that wants its numbers on the left has no supported way to ask for it.

A caller could reach for the label's transform, but labelText is protected, so only a subclass can do that. Even a subclass would have to redo the work on every update, because the Text setter only assigns the string and never touches the position. That matters little on the right, where the label starts at a fixed point and grows outward. On the left it matters a great deal, since it is the end of the text that has to stay put.

So the left side is really two requirements: a new starting position, and a position that follows the text. With the label's origin at its left edge, which the existing x = 1f for a right-hand label implies, the left-hand x has to be minus the label's width. The text then ends at x = 0, where the icon begins.

Some numbers make this concrete. Take a label whose text measures 0.8 wide. Today, with Horizontal true, it starts at 1 and ends at 1.8. On the left it should start at -0.8 and end at 0. If the text then changes to something 1.5 wide, today's right-hand label still starts at 1 and now ends at 2.5, which is fine. A left-hand label that did not follow would still start at -0.8 and run to 0.7, across most of the icon. Recomputing x gives -1.5 and the text ends at 0 again.

I express the choice as a small enum, Side, nested in StatDisplay, with Right, Below and Left, and a LabelSide property of that type. A second boolean beside Horizontal would be smaller, but it would allow the combination of below and left, which means nothing, and leave callers to work out which flag wins. Three named values say exactly what exists.

Horizontal has to stay, because other code may set it. I make its setter forward to LabelSide, with true meaning Right and false meaning Below, which is what it means now. Its getter still returns the horizontal field, so a left-hand label reads as horizontal too, which is true of the layout. The one oddity is that assigning true to Horizontal on a left-hand display moves the label to the right. That follows the property's documented meaning, and I spell it out in the comment so nobody is surprised.

For storage I keep the protected horizontal field, since a subclass may read it, and add a private labelOnLeft flag next to it. LabelSide is derived from the two, and its setter writes both, so the meaningless combination cannot be reached through the property. A display on which nobody has chosen a side has both flags false. It reports Below, which agrees with Horizontal reading false in that state today.

The repositioning on text change is deliberately limited to the left side. RotaryStatDisplay derives from this class and has its own factory taking a button size and offset, so it probably arranges its own label. If every Text assignment ran the full layout, such a label could be dragged to a spot its owner never asked for. With the flag false the new helper returns at once, and the Text setter does exactly what it does today.

The same caution applies to Below. Its label does not follow later text now either, and one could argue that it should. That would shift labels on displays that already use the setting, and the request is for existing displays to look the same, so I leave it and say so in the enum's comment.

When the text changes I move only x, not y. The right-hand position takes its height from labelText.Height, and the factories choose the side while the label is empty. If an empty label measures differently from a filled one, recomputing y later would put a left-hand number at a different height from its right-hand neighbour. By sharing the horizontal branch for y and z and adjusting only x afterwards, two displays created the same way on opposite sides line up vertically.

This relies on the label's Width being up to date as soon as its text is assigned. The factories already depend on that for Height, assigning "1" and reading the measurement on the next line, so Width probably behaves the same way, but it is worth confirming in TextMeshBase. An empty label needs no special case: if it measures 0 wide it sits at x = 0, and whatever it measures, the next Text assignment corrects it.

On creation, both factories that build a display run the same sequence: attach the label, measure with one character, empty it, colour it white, then set Horizontal to true. Both now need a side at the end of that sequence, so I move it into one private method that takes the label and the side. I keep the steps and their order, including the provisional position, rather than trimming them, because I don't want to alter how the label is measured as a side effect. The existing signatures remain as thin overloads that pass Side.Right. PlayerInfoPanel's calls with a sprite number and FONT therefore compile unchanged and still end at x = 1f.

I add overloads rather than an optional parameter so that the present signatures keep existing as they are. The overload that takes only a sprite number gets no side of its own; a caller there can set LabelSide on the result. Width and Height of the display are still 1.0f, so a left-hand label hangs outside those bounds just as a right-hand one does, and positioning a display still means positioning its icon.

Tests should pin a few things. A display created as before reports Right, reads Horizontal as true and has its label at x = 1f before and after a text change. A left-hand display has label x plus label Width equal to 0 after a short text, then a long one, then a short one, with y unchanged throughout. Switching from Left to Right and then assigning text must leave x at 1f, which shows the flag is cleared. Setting Horizontal to false on a left-hand display should make LabelSide report Below, and later text should not move the label.

@@ -8,22 +8,52 @@
     protected ButtonBase imageButton;   // A button with the image of whatever stat it is.
     protected TextMeshBase labelText;   // A number associated with for example the enemy's strength, spell power, health, damage, etc.
     protected Boolean horizontal;
+    private bool labelOnLeft;           // Only set while horizontal is true as well.
+
+    // The places the label can take relative to the icon.
+    public enum Side
+    {
+        Right,  // Starts at the icon's right edge and grows away from it.
+        Below,  // Roughly centred below the icon when set. It does not follow later text changes.
+        Left    // Ends at the icon's left edge, and keeps ending there when the text changes.
+    }
 
     protected StatDisplay() { }
 
     /// <summary>
     /// Setting this moves the label either to the right of the icon (horizontal) or roughly centred
     /// below it. The label must already exist before this is set.
+    /// This also reads true for a label on the left, but setting it to true always means the right.
+    /// Use LabelSide to put the label on the left.
     /// </summary>
     public bool Horizontal
     {
         get { return horizontal; }
+        set { LabelSide = value ? Side.Right : Side.Below; }
+    }
+
+    /// <summary>
+    /// The side of the icon that the label is on. Setting this moves the label, which must
+    /// already exist.
+    /// </summary>
+    public Side LabelSide
+    {
+        get
+        {
+            if (!horizontal)
+            {
+                return Side.Below;
+            }
+            return labelOnLeft ? Side.Left : Side.Right;
+        }
         set
         {
-            horizontal = value;
+            horizontal = value != Side.Below;
+            labelOnLeft = value == Side.Left;
             if (horizontal)// Position the text.
             {
                 labelText.transform.localPosition = new Vector3(1f, Height / 2f + labelText.Height / 2f - 0.04f, -1.25f);
+                AlignLeftLabel();
             }
             else
             {
@@ -48,6 +78,7 @@
             if (labelText != null)
             {
                 labelText.Text =  value;
+                AlignLeftLabel();
             }
         }
     }
@@ -85,6 +116,12 @@
 
     // Create with a vector4 image sprite path.
     public static StatDisplay CreateNew(string _spriteName)
+    {
+        return CreateNew(_spriteName, Side.Right);
+    }
+
+    // Create with a vector4 image sprite path and the side of the icon to put the label on.
+    public static StatDisplay CreateNew(string _spriteName, Side _labelSide)
     {
         GameObject go = new GameObject();
         StatDisplay statDisplay = (StatDisplay)go.AddComponent(typeof(StatDisplay));
@@ -95,17 +132,7 @@
         statDisplay.AddChild(statDisplay.imageButton);
         statDisplay.imageButton.transform.localPosition = new Vector3(0, 0, 0);
 
-        statDisplay.labelText = TextMeshBase.CreateNew();
-        statDisplay.AddChild(statDisplay.labelText);
-        // The label is given one character so its line Height can be measured for the starting
-        // position, and is then emptied again.
-        statDisplay.labelText.Text = "1";
-        statDisplay.labelText.transform.localPosition = new Vector3(statDisplay.Width, (statDisplay.Height / 2f + (statDisplay.labelText.Height) / 2f), -1.25f);
-        statDisplay.labelText.Text = string.Empty;
-        statDisplay.TextColor = Color.white;
-
-        // Setting Horizontal at the end overrides the position set just above.
-        statDisplay.Horizontal = true;
+        statDisplay.SetUpLabel(TextMeshBase.CreateNew(), _labelSide);
 
         return statDisplay;
     }
@@ -118,6 +145,12 @@
 
     // Create with an integer sprite name and text font path
     public static StatDisplay CreateNew(int _spriteNumber, string _fontPath)
+    {
+        return CreateNew(_spriteNumber, _fontPath, Side.Right);
+    }
+
+    // Create with an integer sprite name, text font path and the side of the icon to put the label on.
+    public static StatDisplay CreateNew(int _spriteNumber, string _fontPath, Side _labelSide)
     {
         GameObject go = new GameObject();
         StatDisplay statDisplay = (StatDisplay)go.AddComponent(typeof(StatDisplay));
@@ -134,17 +167,39 @@
         statDisplay.imageButton.transform.localPosition = new Vector3(0, 0, 0);
         statDisplay.imageButton.PlaySounds = false;
 
-        statDisplay.labelText = TextMeshBase.CreateNew(_fontPath);
-        statDisplay.AddChild(statDisplay.labelText);
-        statDisplay.labelText.Text = "1";
-        statDisplay.labelText.transform.localPosition = new Vector3(statDisplay.Width, (statDisplay.Height / 2f + (statDisplay.labelText.Height) / 2f), -1.25f);
-        statDisplay.labelText.Text = string.Empty;
-        statDisplay.TextColor = Color.white;
-
-        statDisplay.Horizontal = true;
+        statDisplay.SetUpLabel(TextMeshBase.CreateNew(_fontPath), _labelSide);
         return statDisplay;
     }
 
+    // Attaches a new label, leaves it empty and white, and puts it on the given side of the icon.
+    private void SetUpLabel(TextMeshBase _label, Side _labelSide)
+    {
+        labelText = _label;
+        AddChild(labelText);
+        // The label is given one character so its line Height can be measured for the starting
+        // position, and is then emptied again.
+        labelText.Text = "1";
+        labelText.transform.localPosition = new Vector3(Width, (Height / 2f + (labelText.Height) / 2f), -1.25f);
+        labelText.Text = string.Empty;
+        TextColor = Color.white;
+
+        // Setting LabelSide at the end overrides the position set just above.
+        LabelSide = _labelSide;
+    }
+
+    // Makes a label on the left end at the icon's left edge. Labels on the other sides are not touched.
+    // Only x changes, so the label stays level with those on the right of their icons.
+    private void AlignLeftLabel()
+    {
+        if (!labelOnLeft)
+        {
+            return;
+        }
+        Vector3 position = labelText.transform.localPosition;
+        position.x = -labelText.Width;
+        labelText.transform.localPosition = position;
+    }
+
     public void SetPopupText(string _popupText)
     {
 
